The permission check for the ask-price bill page has grown into a long if/else chain. The one action with a real condition, saving a draft, is nested in the middle of one-line answers, so it is hard to see at a glance which right each action needs. The page parameters are also converted for every action, although only the view check reads them.

Please restructure the check so the action-to-right mapping reads as one compact list and the draft rule stands on its own. Every action must get exactly the answer it gets today, including actions with no rule.

Invoke takes the requested action from data.LimitEnum and answers whether it may go ahead. SeePage is handled first, through base.IsVisit. After that comes a chain that compares item with SaveDraft, Modify, Delete, Print and Export in turn, and whatever matches none of them reaches the final return true. The results are sound; the trouble is the shape, which hides a very simple table.

Four of the five links in that chain do nothing but return one LimitSetting flag, yet each takes four or five lines to do it. The fifth, SaveDraft, is the only one that decides anything: it asks getBillNumberID(data) for an ID and picks between two flags. Because it sits first, with its own nested if/else and a two-line comment, a reader has to get through it before finding out that the rest is a plain mapping. Adding another action means extending the same ladder.

The top of the method has a smaller version of the same problem. pageParms is produced before the action is even known, but only the IsVisit call uses it. SaveDraft gets its ID from getBillNumberID(data) instead, and the other actions need no ID at all. Declaring pageParms inside the SeePage branch puts it next to its only reader and stops suggesting that every action depends on it.

For the mapping I choose a switch on item. This needs the cases to be constants, and they are: the page class passes AskPriceBillPagePowerItem.SeePage as an attribute argument, which C# only accepts for a constant, so the type is an enum. A static dictionary from action to flag is the other obvious candidate, but it would read the LimitSetting values once, when it is built. Those flags probably depend on the current user, so freezing them would be wrong. With the switch, the matching flag is still read at the moment of the call.

The draft rule moves to a private method, CanSaveDraft, that takes the same ILimitData and carries the explanation of the two rights with it. I could keep it inline as a longer case, but then the one conditional answer would again break up the list of direct ones. SeePage stays as a guard ahead of the switch. It is not a flag lookup but a call with several arguments, and leaving it in place keeps that call untouched.

Saving shows that the results hold. Take a draft with bill number ID 12, for a user whose LIMIT_ASK_PRICE_MODIFY is true and LIMIT_ASK_PRICE_BILL is false. Today 12 > 0 holds and the modify flag comes back, so the answer is true. With the new lines the SaveDraft case calls CanSaveDraft, the same comparison holds, and the answer is again true. For the same user with ID 0 the comparison fails on both sides of the change, the bill flag is returned, and the answer is false. An ID of -1 behaves like 0, because the comparison stays strictly greater than zero.

The direct actions are simpler still. A Delete request with LIMIT_ASK_PRICE_DELETE set to false fails three comparisons today, matches the fourth and returns false; the switch goes to its Delete case and returns the same flag. An action with no case leaves the switch and meets the existing return true, exactly as it falls past the chain now. I leave that line and its comment outside the switch instead of writing a default case, since the comment about actions not matched above remains accurate.

One difference is worth checking: data.PageParams is no longer read for actions other than SeePage. The as conversion itself never throws, so this matters only if the property getter does some work of its own, which is unlikely for a parameter holder. For SeePage the conversion happens just before the IsVisit call and gives the same value as before, including null when the parameters are of another type. Invoke keeps its signature, and the new method is private, so nothing changes for the page that names this validator.

A test should pin the mapping down rather than the structure. For Modify, Delete, Print and Export, it should set only the matching flag to true and expect true, then set only that flag to false and expect false, which would catch two cases being swapped. For SaveDraft it should use IDs of 1, 0 and -1 with the modify and bill flags set to opposite values, so that the boundary is visible in the result. One more case should confirm that an action without a rule still returns true.

@@ -15,49 +15,39 @@
     {
         public bool Invoke(ILimitData data)
         {
-            AskPriceBillPageParams pageParms = data.PageParams as AskPriceBillPageParams;
             var item = (AskPriceBillPagePowerItem)data.LimitEnum;
             // The arguments passed to IsVisit include both the bill right and the view right.
             if (item == AskPriceBillPagePowerItem.SeePage)
             {
+                AskPriceBillPageParams pageParms = data.PageParams as AskPriceBillPageParams;
                 return base.IsVisit(185, pageParms.BillNumberId, "Bill_AskResponsePriceIndex", LimitSetting.LIMIT_ASK_PRICE_BILL, false, LimitSetting.LIMIT_ASK_PRICE_VIEW, false);
             }
 
-            if (item == AskPriceBillPagePowerItem.SaveDraft)
+            switch (item)
             {
-
-                // A bill number ID above zero requires LIMIT_ASK_PRICE_MODIFY; zero or a negative
-                // ID falls back to LIMIT_ASK_PRICE_BILL.
-                if (this.getBillNumberID(data) > 0)
-                {
+                case AskPriceBillPagePowerItem.SaveDraft:
+                    return this.CanSaveDraft(data);
+                case AskPriceBillPagePowerItem.Modify:
                     return LimitSetting.LIMIT_ASK_PRICE_MODIFY;
-                }
-                else
-                {
-                    return LimitSetting.LIMIT_ASK_PRICE_BILL;
-                }
-                
-            }
-            else if (item == AskPriceBillPagePowerItem.Modify)
-            {
-
-                return LimitSetting.LIMIT_ASK_PRICE_MODIFY;
-            }
-            else if (item == AskPriceBillPagePowerItem.Delete)
-            {
-                return LimitSetting.LIMIT_ASK_PRICE_DELETE;
-            }
-            else if (item == AskPriceBillPagePowerItem.Print)
-            {
-                return LimitSetting.LIMIT_ASK_PRICE_PRINT;
-            }
-            else if (item == AskPriceBillPagePowerItem.Export)
-            {
-                return LimitSetting.LIMIT_ASK_PRICE_EXPORT;
+                case AskPriceBillPagePowerItem.Delete:
+                    return LimitSetting.LIMIT_ASK_PRICE_DELETE;
+                case AskPriceBillPagePowerItem.Print:
+                    return LimitSetting.LIMIT_ASK_PRICE_PRINT;
+                case AskPriceBillPagePowerItem.Export:
+                    return LimitSetting.LIMIT_ASK_PRICE_EXPORT;
             }
 
             // Any action not matched above is allowed.
             return true;
+        }
+
+        // A bill number ID above zero requires LIMIT_ASK_PRICE_MODIFY; zero or a negative
+        // ID falls back to LIMIT_ASK_PRICE_BILL.
+        private bool CanSaveDraft(ILimitData data)
+        {
+            return this.getBillNumberID(data) > 0
+                ? LimitSetting.LIMIT_ASK_PRICE_MODIFY
+                : LimitSetting.LIMIT_ASK_PRICE_BILL;
         }
 
         /// <summary>
